Both acquirer lookups in this service are harder to read than the rules they hold. Turning a network code into an acquirer is spread over a long run of branches, each spending a separate statement on one fixed pair, so checking or extending the list means reading control flow. The search by name or CNPJ also nests its last alternative for no reason. Make the code list readable at a glance as plain pairs, and flatten the search. Every code, including unknown, empty and null ones, must give the same acquirer as today, and callers must not need to change.

The mapping method takes a code string and returns a member of AdquirenteCartaoEnum. Today it is one switch with 22 case labels, and each label is followed by a return of a single constant. No arm computes anything, combines two codes or looks at other state. What is written as control flow is really a list of pairs, and that mismatch is the cause of the awkwardness I want to remove.

The cost shows when someone checks the list against a reference or adds a code. The code sits on one line and its acquirer on the next, so 22 facts take 44 lines, and a reader has to confirm that every arm really is just a return. The one arm that does carry a decision, the default, comes at the very end of that run, where it is easy to pass over.

I hold the pairs in a private static dictionary, adquirentesPorCodigo, keyed by the code string, and let the method do one lookup. Each pair then takes one line, with the code and the acquirer side by side. The method is left with only its two real rules: a listed code gives its paired acquirer, and everything else gives the fallback. I keep the pairs in the order the cases have now, which makes the two forms simple to compare by eye.

Another route would be to keep the switch and merge the "05" arm into the default, since both return the same value. That removes a single repetition and leaves the rest of the shape alone. It also hides the fact that "05" is a known code rather than an accident of the fallback. I prefer to keep "05" as an explicit entry and leave the fallback as a separate statement, because the two say different things even though they agree today.

I also consider moving the codes onto the enum itself, for instance as attributes read by reflection. That would spread a terminal-specific code over a type that other files probably share, and it would replace a direct lookup with a scan. The table belongs beside the only method that reads it, so I keep it private to this class and offer no new way in from outside.

Null is the case that needs care. A C# switch on a string accepts null and goes to default, so a null code quietly gets the fallback now. A dictionary does not behave that way: TryGetValue throws ArgumentNullException for a null key. The payment integration code passes in a value taken straight from the terminal response, and that value may probably be null, so a bare lookup could turn a harmless default into a failure during payment. I therefore test for null before the lookup and let such a code reach the fallback.

Matching stays exact. The switch compares strings by ordinal equality, and a dictionary with string keys and no comparer supplied does the same. I deliberately add no trimming, no zero padding and no conversion to a number. Any of those would make codes match that do not match today, and this work is meant to change the form of the rule and not its answers.

Two inputs show it. For "82", the present switch reaches the label "82" and returns the constant on the next line; with the table, TryGetValue finds the "82" entry and the method returns that same constant. For "2", no case label matches, because the listed code is "02", so the default returns the value that "05" also gives. With the table the lookup returns false and the last statement returns that very value.

The other two inputs worth tracing are null and the empty string. Null goes to default today; in the new form the null test short-circuits, TryGetValue is never called, and the fallback is returned. The empty string is not a listed code, so it falls to the default now and misses the table afterwards, again ending in the fallback. Neither throws in either form.

One thing is lost, and I accept it knowingly. The compiler rejects a duplicate case label, whereas a repeated key in the collection initializer compiles and throws when the table is built, because the initializer calls Add. I still choose that form over indexer-style entries, which would let the later pair silently win. A loud failure on first use is the better outcome for a mistake in a list like this, and any test that calls the mapping method would expose it. The 22 codes listed now are all different.

The dictionary is static because the mapping method is static, and because the pairs are the same for every instance of the service. It is assigned once through a readonly field and nothing in the class writes to it after that. Concurrent reads of a Dictionary that nobody modifies are safe, so no locking is called for. The only new dependency is System.Collections.Generic from the standard library, brought in with one more using line.

Buscar has a smaller version of the same fault. Its first branch ends by returning the match on adq_cnpj, and the match on adq_nome then sits inside an else with its own braces and a stray blank line after it. Since the first branch always returns, the else adds nesting without adding meaning. Making the name search the method's final statement gives both lookups the same reading order, the specific case first and the fallback last. The payment integration code calls it with an acquirer description and an empty CNPJ, and that call still ends in the search on adq_nome with the same predicate.

The comments need light attention. The remark about unknown codes being indistinguishable from a real "05" is still true, so it moves with the fallback, reworded to point at the code. The null guard gets a short comment of its own, since someone tidying later could easily take it for redundant. The table's summary says that keys are compared exactly, and the header gains a line saying where the codes are kept, so that whoever has a new one to add goes to the data first.

A test should pin the whole mapping, with one assertion for each of the 22 codes, because a slip while moving pairs is the likeliest error here and two swapped acquirers would compile without complaint. Beside those I would assert that null, the empty string, "2" and an unlisted code such as "999" all return the same value as "05" and throw nothing. Buscar reaches a repository built over a local database, so covering its two paths probably takes an integration test with one stored acquirer, found once by CNPJ and once by name.

@@ -3,6 +3,7 @@
  * ones, and turns SiTef network codes into AdquirenteCartaoEnum values. Incluir saves the new
  * acquirer locally first and then passes it to EnviarApi. EnviarApi records the insert as a
  * pending sync entry and then asks SincronizaDadosAppService to send it.
+ * The known network codes are kept as data in adquirentesPorCodigo.
  */
 using MelbeTro.Data.Local;
 using MelbeTro.Data.Local.Entidades;
@@ -12,6 +13,7 @@
 using MelbeTro.PDV.Desktop.Util;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
 
@@ -25,6 +27,35 @@
         private RepositorioBase<AdquirenteCartao> repositorioAdquirente = new RepositorioBase<AdquirenteCartao>(new BancoDados());
 
         /// <summary>
+        /// Known network codes and the acquirer of each one. Keys are compared exactly.
+        /// </summary>
+        private static readonly Dictionary<string, AdquirenteCartaoEnum> adquirentesPorCodigo = new Dictionary<string, AdquirenteCartaoEnum>
+        {
+            { "02", AdquirenteCartaoEnum.itau },
+            { "03", AdquirenteCartaoEnum.bradesco },
+            { "05", AdquirenteCartaoEnum.rede },
+            { "04", AdquirenteCartaoEnum.visa },
+            { "47", AdquirenteCartaoEnum.sorocred },
+            { "51", AdquirenteCartaoEnum.hipercard },
+            { "54", AdquirenteCartaoEnum.policard },
+            { "61", AdquirenteCartaoEnum.brasilcard },
+            { "78", AdquirenteCartaoEnum.portalcard },
+            { "80", AdquirenteCartaoEnum.softnex },
+            { "82", AdquirenteCartaoEnum.getnet },
+            { "87", AdquirenteCartaoEnum.maxicred },
+            { "94", AdquirenteCartaoEnum.cabal },
+            { "109", AdquirenteCartaoEnum.usecred },
+            { "172", AdquirenteCartaoEnum.somacard },
+            { "141", AdquirenteCartaoEnum.sqcf },
+            { "187", AdquirenteCartaoEnum.sicredi },
+            { "206", AdquirenteCartaoEnum.bin },
+            { "265", AdquirenteCartaoEnum.stone },
+            { "277", AdquirenteCartaoEnum.wayup },
+            { "296", AdquirenteCartaoEnum.safra },
+            { "303", AdquirenteCartaoEnum.sipag }
+        };
+
+        /// <summary>
         /// Returns a single acquirer from the repository's Buscar, matching by substring rather
         /// than exact value.
         /// </summary>
@@ -36,11 +67,8 @@
             {
                 return repositorioAdquirente.Buscar(a => a.adq_cnpj.Contains(cnpj));
             }
-            else 
-            {
-                return repositorioAdquirente.Buscar(a => a.adq_nome.Contains(nome));
-            }
-                
+
+            return repositorioAdquirente.Buscar(a => a.adq_nome.Contains(nome));
         }
         
         /// <summary>
@@ -69,57 +97,16 @@
         /// </summary>
         public static AdquirenteCartaoEnum RetornaAdquirinteSiTef(string codAdq)
         {
-            switch(codAdq)
+            // A null code has to be stopped here, because TryGetValue throws on a null key.
+            AdquirenteCartaoEnum adquirente;
+            if (codAdq != null && adquirentesPorCodigo.TryGetValue(codAdq, out adquirente))
             {
-                case "02":
-                    return AdquirenteCartaoEnum.itau;
-                case "03":
-                    return AdquirenteCartaoEnum.bradesco;
-                case "05":
-                    return AdquirenteCartaoEnum.rede;
-                case "04":
-                    return AdquirenteCartaoEnum.visa;
-                case "47":
-                    return AdquirenteCartaoEnum.sorocred;
-                case "51":
-                    return AdquirenteCartaoEnum.hipercard;
-                case "54":
-                    return AdquirenteCartaoEnum.policard;
-                case "61":
-                    return AdquirenteCartaoEnum.brasilcard;
-                case "78":
-                    return AdquirenteCartaoEnum.portalcard;
-                case "80":
-                    return AdquirenteCartaoEnum.softnex;
-                case "82":
-                    return AdquirenteCartaoEnum.getnet;
-                case "87":
-                    return AdquirenteCartaoEnum.maxicred;
-                case "94":
-                    return AdquirenteCartaoEnum.cabal;
-                case "109":
-                    return AdquirenteCartaoEnum.usecred;
-                case "172":
-                    return AdquirenteCartaoEnum.somacard;
-                case "141":
-                    return AdquirenteCartaoEnum.sqcf;
-                case "187":
-                    return AdquirenteCartaoEnum.sicredi;
-                case "206":
-                    return AdquirenteCartaoEnum.bin;
-                case "265":
-                    return AdquirenteCartaoEnum.stone;
-                case "277":
-                    return AdquirenteCartaoEnum.wayup;
-                case "296":
-                    return AdquirenteCartaoEnum.safra;
-                case "303":
-                    return AdquirenteCartaoEnum.sipag; 
-                // Unlisted, null or empty codes fall back to rede, the same result as "05", so an
-                // unknown code cannot be told apart from a real rede one.
-                default:
-                    return AdquirenteCartaoEnum.rede;
+                return adquirente;
             }
+
+            // Unlisted, null or empty codes fall back to the same result as "05", so an unknown
+            // code cannot be told apart from a real "05".
+            return AdquirenteCartaoEnum.rede;
         }
         /// <summary>
         /// Serializes the whole entity to JSON and queues it as a POST to AdquirenteCartao/Incluir,
